The loading screen runs its animation on a worker thread while the main menu is built, but it gives no diagnostics. If drawing on the worker throws, the exception is silently swallowed and the animation just stops, with no record of why. Nothing reports how long the menu took to build, how many frames the worker showed, or how long it waits between frames. I want the load to report these facts and any draw failure through the standard trace output, so a frozen or missing loading animation can be explained. The screen itself should behave exactly as it does now.

The scene does its real work in SceneUpdate. It seeds loadingTime from the incoming GameTime, starts backgroundThread, builds MainMenuScene and adds it on the calling thread, then sets backgroundThreadExit and joins the worker. While the menu is being built, backgroundWorkerThread loops on backgroundThreadExit.WaitOne(waitTime), synthesizes a GameTime from Stopwatch deltas and calls drawLoadingAnimation. That method clears the device, calls Draw and presents the frame.

The weak spot is the bare catch in drawLoadingAnimation. Any exception from Clear, Draw or Present is dropped, and graphicsDevice is set to null so that every later call returns early. Disabling drawing after a failure is a sensible policy and I am keeping it. The trouble is that nothing records that it happened. The exception type, its message and the frame it occurred on are all lost. The same silence covers the other early return: when the device is disposed during the load, the worker skips every frame without a word.

The run as a whole is just as opaque. Nobody can tell from the output whether the menu build took two hundred milliseconds or ten seconds. Nor can anyone tell whether the worker managed to present any frames at all, or what pacing it used. The pacing deserves to be shown. waitTime is the timeout passed to WaitOne, and it probably has no initializer and no assignment, so it is probably TimeSpan.Zero. In that case the worker does not sleep between frames; it spins. Printing the value once when the worker starts makes that visible without my changing the behaviour.

For output I am using System.Diagnostics.Trace, which the file already imports for Stopwatch. Trace.WriteLine with a category string works in release builds too, because TRACE is normally defined in both configurations. Debug.WriteLine would vanish from exactly the builds where a swallowed device failure matters most. I considered rethrowing the exception or marshalling it back to the UI thread to throw there. That would turn a cosmetic loss of animation into a crash during startup, which is a behaviour change the task rules out. I am only recording the exception, not acting on it.

The worker and the UI thread both touch the new state, so I am placing the reporting carefully. The worker writes the frame counters and the captured exception. The UI thread reads them only after backgroundThread.Join(), and Join gives the memory ordering needed for those reads to see the final values. So the summary goes inside the second if block, right after Join. The failing frame still logs a short line at the point of failure, which keeps the order of events visible. The full exception, with its stack, goes into the summary.

The changes are few. The constructor names the thread so it is identifiable in a debugger and in thread-aware trace listeners; Name can be set before Start. SceneUpdate records a Stopwatch timestamp just before starting the worker, with a line saying the animation thread is starting. After Join it computes the elapsed milliseconds as the timestamp delta times 1000.0 over Stopwatch.Frequency. It then writes one summary line with that figure and the drawn and skipped frame counts, and a second line with the exception when one was captured.

The worker logs one line when it starts, giving its managed thread id and waitTime in milliseconds. drawLoadingAnimation counts a drawn frame only after Present returns, so a frame that throws inside Present is not counted as shown. In the early-return branch it counts skipped frames. It also logs the first skip once, and only when graphicsDevice is non-null and disposed. When graphicsDevice is null, an earlier failure caused it, and that failure has already logged itself. Logging that case again on every frame would flood the output, and the worker may run with a zero wait.

The bare catch becomes catch (Exception ex). Non-CLS exceptions arrive wrapped in RuntimeWrappedException, so nothing the bare catch used to handle escapes. The comment there gains a sentence saying the exception is kept for the UI thread to report after Join, because otherwise it would no longer describe what the block does.

Here are two worked examples. In the first, Stopwatch.Frequency is 10,000,000, the timestamp taken before Start is 40,000,000, the one after Join is 65,000,000, and the worker presented 150 frames with no failure. Today nothing is printed. Afterwards the trace shows the starting line, the worker line with its wait interval, and "Main menu built in 2500 ms; loading animation drew 150 frame(s), skipped 0.". The on-screen result is identical.

In the second, Draw throws on the fourth frame, for example because a texture in sceneManager.textureList is not ready. Today the exception disappears and the animation freezes on frame three. Afterwards the worker logs "Loading animation frame 4 failed; drawing disabled for the rest of the load:" followed by the message. Each later iteration increments the skipped count silently. After Join the summary reports 3 drawn and some number skipped, followed by a line giving the full exception text. Drawing stays off exactly as before.

There are a few edge cases. If SceneUpdate runs a second time, backgroundThread.Start would throw ThreadStateException just as it does now. I am not touching that, because it lies outside diagnostics. The counters are plain ints written by one thread and read after Join, so they need no Interlocked calls. loadStartTimestamp is written and read on the UI thread only. The TraceCategory constant lives with the other fields, so the category text is defined in one place.

A test should pin down three things. First, with a trace listener attached, a draw failure on the worker produces the failure line and the final summary that contains the exception, while SceneUpdate still returns normally and the main menu is still added. Second, the drawn count matches the number of successful Present calls. Third, a disposed device produces exactly one skip notice however many frames are skipped.

@@ -36,6 +36,8 @@
         {
             graphicsDevice = this.sceneManager.GraphicsDevice;
             backgroundThread = new Thread(new ThreadStart(backgroundWorkerThread));
+            // A readable name makes the worker easy to pick out in the debugger and in trace output.
+            backgroundThread.Name = "SplashScreen loading animation";
             backgroundThreadExit = new ManualResetEvent(false);
 
             Rectangle safeArea = new Rectangle(this.sceneManager.TitleSafeArea.X,
@@ -60,6 +62,10 @@
                 // Seeds the worker's clock with the current game time, so the synthesized totals
                 // continue from it.
                 loadingTime = gameTime;
+                // Marks the start of the load so its duration can be reported after Join.
+                loadStartTimestamp = Stopwatch.GetTimestamp();
+                Trace.WriteLine("Starting loading animation thread while the main menu is built.",
+                    TraceCategory);
                 // Start the background worker thread.
                 backgroundThread.Start();
             }
@@ -75,6 +81,19 @@
             {
                 backgroundThreadExit.Set();
                 backgroundThread.Join();
+
+                // Join makes the worker's counters and captured failure final and visible here.
+                double loadMilliseconds = (Stopwatch.GetTimestamp() - loadStartTimestamp) * 1000.0 /
+                                          Stopwatch.Frequency;
+                Trace.WriteLine(string.Format(
+                    "Main menu built in {0:F0} ms; loading animation drew {1} frame(s), skipped {2}.",
+                    loadMilliseconds, loadingFramesDrawn, loadingFramesSkipped), TraceCategory);
+
+                if (loadingDrawFailure != null)
+                {
+                    Trace.WriteLine("Loading animation was disabled after a draw failure: " +
+                        loadingDrawFailure, TraceCategory);
+                }
             }
 
             // Resetting elapsed time keeps the long load from appearing as one huge frame to the
@@ -88,6 +107,11 @@
         /// </summary>
         void backgroundWorkerThread()
         {
+            // Reports the frame pacing once, since the loop below waits waitTime between frames.
+            Trace.WriteLine(string.Format(
+                "Loading animation thread {0} running, waiting {1} ms between frames.",
+                Thread.CurrentThread.ManagedThreadId, waitTime.TotalMilliseconds), TraceCategory);
+
             // Run until the UI thread signals us to exit.
             long previousTimestamp = Stopwatch.GetTimestamp();
 
@@ -208,6 +232,14 @@
             // earlier failure nulled it.
             if (graphicsDevice == null || graphicsDevice.IsDisposed)
             {
+                // A disposed device is reported once; a device nulled by an earlier failure was
+                // already reported where that failure happened.
+                if (loadingFramesSkipped == 0 && graphicsDevice != null)
+                {
+                    Trace.WriteLine("Loading animation skipped: graphics device is disposed.",
+                        TraceCategory);
+                }
+                loadingFramesSkipped++;
                 return;
             }
 
@@ -218,11 +250,16 @@
                 // Present is needed here because the worker draws outside the Game's own frame
                 // loop.
                 graphicsDevice.Present();
-            }
-            catch
+                loadingFramesDrawn++;
+            }
+            catch (Exception ex)
             {
                 // After any failure, drawing stays off for the rest of the load rather than being
-                // retried.
+                // retried. The exception is kept so the UI thread can report it after Join.
+                loadingDrawFailure = ex;
+                Trace.WriteLine(string.Format(
+                    "Loading animation frame {0} failed; drawing disabled for the rest of the load: {1}",
+                    loadingFramesDrawn + 1, ex.Message), TraceCategory);
                 graphicsDevice = null;
             }
         }
@@ -239,6 +276,21 @@
         private GameTime loadingTime;
         private EventWaitHandle backgroundThreadExit;
         private Vector2 titlePosition;
+        /// <summary>
+        /// Category used for all trace output of the loading screen
+        /// </summary>
+        private const string TraceCategory = "SplashScreen";
+        /// <summary>
+        /// Frames the worker presented and frames it skipped for lack of a usable device;
+        /// written by the worker and read by the UI thread after Join
+        /// </summary>
+        private int loadingFramesDrawn;
+        private int loadingFramesSkipped;
+        /// <summary>
+        /// The exception that disabled worker drawing, if any
+        /// </summary>
+        private Exception loadingDrawFailure;
+        private long loadStartTimestamp;
 
         #endregion
     }
